The login dialog gives no sign when Caps Lock is on. The password box masks every character, so someone who types a correct password with Caps Lock on only gets the generic "登录名或密码错误！" warning. They have no clue why, and they may retry several times or assume the account is broken.

The dialog should show a short, visible warning under the password box whenever Caps Lock is on while that box has focus. The warning should follow the key as it is toggled. It should stay out of the way when the user is in the login-name box. The login checks themselves must not change.

Today the password field is a `TextBox` with `UseSystemPasswordChar = true`, placed at Top 65 in a 340 by 170 client area. The buttons sit at Top 115. Nothing in the form reacts to the keyboard state. When `CheckLogin` returns "登录名或密码错误！", the user cannot tell a mistyped password from one typed with Caps Lock on, because the masking hides the case of every character. The problem comes from the masking combined with case-sensitive passwords. The form is the only place where it can be caught before the round trip to `EvaluatorsLogin`.

There are two obvious alternatives. The first is a "show password" checkbox. That solves a wider problem and exposes the password on screen, which is more than is needed here. The second is to append a Caps Lock hint to the wrong-password message inside `CheckLogin`. That would change a message text that callers and tests may compare against, and the hint would only appear after a failed attempt. A live warning under the box gives the information while the user is still typing, and it leaves every message and the `LoggedInAdmin` contract exactly as they are.

There is free room for the warning: the text box ends around Top 85 and the buttons start at 115. I add a red `Label` named `lblCapsLock` at Left 105, Top 90, Width 200, aligned with the password box. Its text reads "大写锁定已打开", it starts hidden, and it is added to `Controls` next to the password box. The colour uses `System.Drawing.Color.Red`, fully qualified, the same way the file already writes `System.Drawing.Size`, so no new `using` is needed.

The state comes from `Control.IsKeyLocked(Keys.CapsLock)`, which is part of Windows Forms and is already in scope. A single method, `UpdateCapsLockHint(bool passwordFocused)`, sets `lblCapsLock.Visible` to the conjunction of the focus flag and the key state. I pass the focus flag in rather than reading `txtPassWord.Focused`. During `Enter`, the control's own focus state may not be settled yet, and the event itself already tells me whether the box is gaining or losing focus.

The hint has to be refreshed at a few points. `Enter` on the password box refreshes it with true. `Leave` passes false so the label disappears when the user tabs back to the login name. `KeyUp` passes true, because a key released in that box means it has focus, and this catches Caps Lock being toggled while typing. The form's `Activated` event passes `ActiveControl == txtPassWord`, which covers the user switching to another window, toggling the key there, and coming back without the box ever losing focus inside the form. When the dialog first opens, focus goes to `txtLoginName` because it is the first focusable control added. `Activated` then computes false and the label stays hidden even with Caps Lock on, which is the intended behaviour.

Take the user "ok1" with Caps Lock on. Now: they click into the password box, type, press Enter, and get only the warning box "登录名或密码错误！". After the change: as soon as the password box receives focus, the red "大写锁定已打开" appears under it. Pressing Caps Lock again fires `KeyUp`, the key is now off, and the label hides before the user submits. With Caps Lock off the form looks and behaves exactly as it does today.

Edge cases. If the window loses activation while the hint shows, `Leave` does not fire, so the label keeps its last state until `Activated` recomputes it. That is harmless because the window is not in front. Caps Lock toggled while the login-name box has focus produces no hint, because the flag is false there. `Login`, `CheckLogin`, the licence comparison against `SchoolInfo.SystemTime`, and all message texts stay untouched, so the existing startup tests that read `LoggedInAdmin` and the message list should behave the same.

A test should pin down the following. After the form is shown, a control named "lblCapsLock" exists and is hidden while focus is on the login name. Moving focus to the password box makes its visibility equal `Control.IsKeyLocked(Keys.CapsLock)`. Moving focus back hides it. Because the real key state on a build machine is probably off, the test should compare against the live key state rather than assume a fixed value.

@@ -13,6 +13,7 @@
         private TextBox txtPassWord;
         private Button btnLogin;
         private Button btnCancel;
+        private Label lblCapsLock;
 
         private readonly EvaluatorsInfoManager _evaluatorsManager = new EvaluatorsInfoManager();
 
@@ -43,12 +44,37 @@
             btnCancel = new Button { Left = 215, Top = 115, Width = 90, Height = 30, Text = "取消", DialogResult = DialogResult.Cancel };
             btnLogin.Click += (s, e) => Login();
 
+            // 密码框有焦点且大写锁定打开时给出提示，避免因大小写输错密码而不自知。
+            lblCapsLock = new Label
+            {
+                Left = 105,
+                Top = 90,
+                Width = 200,
+                Text = "大写锁定已打开",
+                ForeColor = System.Drawing.Color.Red,
+                Visible = false,
+                Name = "lblCapsLock"
+            };
+            txtPassWord.Enter += (s, e) => UpdateCapsLockHint(true);
+            txtPassWord.Leave += (s, e) => UpdateCapsLockHint(false);
+            txtPassWord.KeyUp += (s, e) => UpdateCapsLockHint(true);
+            Activated += (s, e) => UpdateCapsLockHint(ActiveControl == txtPassWord);
+
             Controls.Add(txtLoginName);
             Controls.Add(txtPassWord);
+            Controls.Add(lblCapsLock);
             Controls.Add(btnLogin);
             Controls.Add(btnCancel);
             AcceptButton = btnLogin;
             CancelButton = btnCancel;
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock warning only while the password box has focus and Caps Lock is on.
+        /// </summary>
+        private void UpdateCapsLockHint(bool passwordFocused)
+        {
+            lblCapsLock.Visible = passwordFocused && Control.IsKeyLocked(Keys.CapsLock);
         }
 
         private void Login()
